The daily task table can only be asked for one task by id or for the tasks of one day index the caller already knows. It cannot say which days exist, which day follows a given one, or which day is last. The task flow therefore assumes day indexes are consecutive and that the final day is number 5. Editing the table, by adding a day or leaving a gap, would quietly break that flow. The table should answer these day-level questions itself, from whatever rows it holds, so callers can stop hardcoding the schedule.

The class keeps every row in `refList`. It offers two lookups. `GetDayTaskByTaskId` scans for the first row with a matching `DayTaskId`. `GetDayTaskByDayIndex` collects the rows of one `DayTaskIndex` into a fresh list sorted by `DayTaskId`, and a day with no tasks gives an empty list. Neither method says anything about the set of day indexes as a whole. A caller that wants to move from one day to the next, or to know whether it has reached the end, has to guess the index and probe.

The task manager does exactly that. It treats the next day as `DayTaskIndex + 1` and checks `DayTaskIndex == 5` to decide that the run of days is over. Both assumptions live outside the data. Suppose the table holds days 1, 2 and 4. Then `GetDayTaskByDayIndex(3)` returns an empty list, and nothing tells the caller that day 4 exists. Suppose instead the table grows to seven days. The literal 5 still ends the run early. The table is the only place that actually knows the schedule, so it is the right owner of these answers.

I want three small queries. The first returns every day index that has at least one task, each once, in ascending order. The second returns the smallest day index strictly above a given one, skipping gaps. The third returns the largest day index in the table. For days 1, 2 and 4, the first gives [1, 2, 4], the second called with 2 gives 4, and the third gives 4. Today the closest a caller can come is looping over `GetDayTaskByDayIndex` with guessed numbers.

For the empty cases I return -1. That happens for the next day after the last one, and for the last day of an empty table. The codebase already uses -1 as a "none" marker, for example for `dayTaskTime`, and day indexes are probably small positive numbers since the flow counts up to 5. I do not use -1 as a running sentinel inside the loops, though. The next-day search keeps an explicit `found` flag, and the last-day search seeds from the first row. That way the result is right even if a table ever held negative or zero indexes; only the final "nothing" answer is -1.

I do not build the index list from `GetDayTaskByDayIndex` or sort `refList` in place. The existing comment promises that `refList` is neither filtered nor reordered, and callers may rely on its row order. Each new query walks `refList` read-only and builds its own result. The distinct list uses `List<int>.Contains` and then `Sort`. That costs the number of rows times the number of distinct days, but a daily schedule has only a handful of days, so a dictionary or set would add nothing but noise. It also keeps the file free of new imports. `System.Collections.Generic` is already there.

I place each new method next to the query it relates to. The index list goes before the id lookup, the next-day query sits between the two existing lookups, and the last-day query follows the per-day lookup. The header comment currently says the class "answers two queries". That will be false, so it has to be rewritten to list the day-level answers too. Nothing existing changes. `Add`, `AddKey`, `AddValue`, `InitLogout` and both lookups keep their behaviour and signatures, and `RefDayTask` is untouched, so the task manager and `DayTaskInfo` compile and behave as before. Switching the manager over to the new queries is a separate step.

Edge cases a test should pin down are the following. An empty table gives an empty index list and -1 from both other queries. Duplicated rows for one day appear once in the index list. A gap between days is skipped by the next-day query. Rows loaded out of order, say days 4, 1, 2, still give [1, 2, 4]. Asking for the day after an index below the first day returns the first day. Asking after the last day returns -1. Asking after an index that is not in the table still returns the next larger one: with days 1, 2 and 4, asking after 3 gives 4.

The queries read `refList` at call time, so they reflect both loading paths, whole-array `Add` and row-by-row `AddKey`/`AddValue`. After `InitLogout` clears the list, they report an empty schedule until data is loaded again.

@@ -1,7 +1,8 @@
 /*
  * Stores daily task rows, filled from a whole JSON array by Add or row by row through AddKey and
- * then AddValue. It answers two queries: one task by DayTaskId, and all tasks for a day index
- * sorted by DayTaskId.
+ * then AddValue. It answers one task by DayTaskId, all tasks for a day index sorted by DayTaskId,
+ * and questions about the day indexes themselves: every day that has tasks, the day that follows a
+ * given one, and the last day.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
 
 
 
+    public List<int> GetDayIndexList()
+    {
+        // Every DayTaskIndex that has at least one task, each once, ascending. refList is untouched.
+        List<int> indexList = new List<int>();
+        for (int i = 0; i < refList.Count; i++)
+        {
+            if (!indexList.Contains(refList[i].DayTaskIndex))
+            {
+                indexList.Add(refList[i].DayTaskIndex);
+            }
+        }
+        indexList.Sort();
+        return indexList;
+    }
+
     public RefDayTask GetDayTaskByTaskId(int _taskId)
     {
         // Returns the first row with that DayTaskId, or null.
@@ -84,6 +100,24 @@
             }
         }
         return null;
+    }
+
+    public int GetNextDayIndex(int _dayIndex)
+    {
+        // Smallest DayTaskIndex above _dayIndex, or -1 when no day follows. Gaps are skipped:
+        // with days 1, 2 and 4, the day after 2 is 4.
+        bool found = false;
+        int next = 0;
+        for (int i = 0; i < refList.Count; i++)
+        {
+            int index = refList[i].DayTaskIndex;
+            if (index > _dayIndex && (!found || index < next))
+            {
+                next = index;
+                found = true;
+            }
+        }
+        return found ? next : -1;
     }
 
     public List<RefDayTask> GetDayTaskByDayIndex(int _dayIndex)
@@ -107,6 +141,24 @@
         return tempRefList;
     }
 
+    public int GetLastDayIndex()
+    {
+        // Largest DayTaskIndex in the table, or -1 when the table is empty.
+        if (refList.Count == 0)
+        {
+            return -1;
+        }
+        int last = refList[0].DayTaskIndex;
+        for (int i = 1; i < refList.Count; i++)
+        {
+            if (refList[i].DayTaskIndex > last)
+            {
+                last = refList[i].DayTaskIndex;
+            }
+        }
+        return last;
+    }
+
 }
 
 
